The port-80 URL group state reported for an HTTP.sys request queue ignores whether the queue itself is active. A disabled queue whose port-80 URL group is still marked active is reported as "Active". A disabled queue whose group states could not be read is reported as "Unknown".

An inactive queue delivers no requests, so in both cases nothing is served on port 80. The evidence already treats an inactive queue as serving no process, and the port-80 state should follow the same rule. Only active queues should ever report their port-80 groups as active or unknown.

Today `Port80UrlGroupState` is a chain of three conditional expressions. It returns "Active" as soon as `ActivePort80Prefixes` has an entry. Otherwise it returns "None" when `AllPort80Prefixes` is empty. Failing both, it falls back to "Inactive" or "Unknown" depending on `Port80UrlGroupStatesKnown`. The queue's own `Active` flag plays no part in that chain. Yet `Active` is exactly what `ActiveProcessIds` just above it and `IsCurrentServiceOwner` below it use to decide whether a queue serves anything.

In HTTP.sys a URL group and its request queue each carry their own enabled state. A request reaches a process only when both are enabled. A port-80 URL group can therefore be active while the queue it is bound to is disabled, and port 80 is still not served. The evidence record already encodes that rule for processes: "an inactive queue serves none". The port-80 state does not, so the same queue can list no active processes while its port-80 state reads "Active". Whatever reads the two side by side probably concludes that port 80 is held by a queue with no owner. That is the contradiction I want to remove.

Two concrete cases show the difference. Take a queue with `Active` false, one port-80 prefix in both `AllPort80Prefixes` and `ActivePort80Prefixes`, and known group states. Today it reports "Active"; after the fix it reports "Inactive". Take the same inactive queue with the prefix only in `AllPort80Prefixes` and `Port80UrlGroupStatesKnown` false. Today it reports "Unknown", even though the queue being disabled already settles the question; after the fix it reports "Inactive". For an active queue every branch gives exactly what it gives now. An inactive queue with no port-80 prefix at all still reports "None".

I considered folding the queue flag into the first condition only, as `Active && ActivePort80Prefixes.Length > 0`. An inactive queue with active groups would then fall through to the later branches. If its prefixes were missing from `AllPort80Prefixes` it would come out as "None", which it never did before. If the group states were unknown it would come out as "Unknown". Both results are misleading.

Instead I turn the property into a block body with the branches in their present order. When active port-80 prefixes exist, the queue flag picks between "Active" and "Inactive". The "None" check stays where it is. An extra check for an inactive queue returns "Inactive" before the known/unknown fallback is consulted. Keeping "Active" first preserves today's precedence for the odd case where active prefixes exist but the full prefix list is empty, which is probably impossible anyway. The block form lets each branch carry a short comment on why the queue flag matters there.

I do not introduce a new value such as a queue-disabled state. The property returns plain strings that probably end up in reports or comparisons elsewhere. "Inactive" already means "nothing on port 80 is being served by this queue", and that is precisely the situation. The set of possible values stays "Active", "Inactive", "None" and "Unknown".

`IsCurrentServiceOwner` already requires `queue.Active` before looking at `ProcessIds`, so ownership needs no change. `ActiveProcessIds` stays as it is; its rule is the one the port-80 state now follows. The summary on `Port80UrlGroupState` becomes false once the queue flag counts, so it has to say that an inactive queue reports its port-80 groups as Inactive. I also sharpen the summary on `HttpSysUrlGroupEvidence`. Its `Active` field is the group's own enabled state, not a statement that the prefixes are served. That distinction is what this fix rests on, and it should be written down where the field is defined.

The per-group parsing and the way the queue record builds `ActivePort80Prefixes` from its groups probably live in the parsing and attribution parts of the class. Those parts still feed the same inputs. Nothing there needs to move, because the correction is purely in how the queue combines its own flag with the group-derived prefix lists.

A test should build queue evidence for each combination of `Active`, empty or non-empty active and full prefix lists, and known or unknown group states. It should pin "Inactive" for both inactive-queue cases above. It should pin "None" for an inactive queue without port-80 prefixes. It should show that active queues still yield "Active", "None", "Inactive" and "Unknown" exactly as before, so the change cannot leak into the active path.

@@ -13,13 +13,36 @@
         internal IReadOnlyCollection<int> ActiveProcessIds => Active ? ProcessIds : Array.Empty<int>();
 
         /// <summary>
-        /// The state of the queue's port-80 URL groups: Active when one of them is, None when the
-        /// queue has no port-80 prefix.
+        /// The state of the queue's port-80 URL groups: Active when the queue is active and one of
+        /// its port-80 URL groups is, None when the queue has no port-80 prefix. An inactive queue
+        /// delivers no request, so its port-80 URL groups are reported Inactive whatever their own
+        /// state, the same rule ActiveProcessIds follows.
         /// </summary>
-        internal string Port80UrlGroupState =>
-            ActivePort80Prefixes.Length > 0 ? "Active"
-            : AllPort80Prefixes.Length == 0 ? "None"
-            : Port80UrlGroupStatesKnown ? "Inactive" : "Unknown";
+        internal string Port80UrlGroupState
+        {
+            get
+            {
+                if (ActivePort80Prefixes.Length > 0)
+                {
+                    // An active URL group routes requests only while its queue is active too.
+                    return Active ? "Active" : "Inactive";
+                }
+
+                if (AllPort80Prefixes.Length == 0)
+                {
+                    return "None";
+                }
+
+                // A disabled queue serves nothing on port 80, so unread group states no longer
+                // leave the answer open.
+                if (!Active)
+                {
+                    return "Inactive";
+                }
+
+                return Port80UrlGroupStatesKnown ? "Inactive" : "Unknown";
+            }
+        }
     }
 
     /// <summary>
@@ -39,7 +62,8 @@
 
     /// <summary>
     /// Snapshot of one URL group; Port80Prefixes holds only the registered prefixes bound to port
-    /// 80.
+    /// 80. Active is the group's own enabled state; whether its prefixes are served also depends
+    /// on the request queue the group is bound to being active.
     /// </summary>
     private sealed record HttpSysUrlGroupEvidence(
         bool Active,
